Rows whose comparison value is excluded in the settings always appear in the target-versus-actual table, with an empty comparison cell. A caller wanting only rows with a verdict cannot get that. Let callers choose to leave such rows out, keeping today's table as the default.

PrepareSollUndIstData reads the excluded comparison values from the settings into a set, but that set does not decide which rows exist. The only comparison-based filter in the query drops NichtBeurteilt. A row with an excluded value passes it, and, as the comment beside the set says, RenderData then blanks the comparison cell and reports the row as NichtBeurteilt. Genuinely unassessed rows therefore disappear while excluded ones stay with no verdict, and a caller has no say in it.

I add an optional boolean, omitExcludedComparisons, as the last parameter, defaulting to false. WordExport calls this method with six arguments, so that call still compiles and gets the same rows. Dropping excluded rows unconditionally would be shorter, but it would silently remove target and actual values from existing exports. I also prefer not to derive the choice from the settings object, since that would need a new setting there. Filtering the finished result in the caller is weaker still: by then an excluded row carries NichtBeurteilt, and the caller would have to rebuild the nested groups.

The new condition sits next to the NichtBeurteilt filter, after CloneWithMassnahmen and before GroupBy. It therefore judges each expanded entry on its own comparison value, and a category or field left without rows never forms a group, so no bare headline remains. The comment on the set has to change too, because its statement that excluded values still produce rows now holds only by default.

Take a category with two assessed entries, one of which has an excluded value. Today both become rows, the second with an empty comparison cell, and leaving the argument out keeps that. With true, only the first remains; if both values are excluded, the category is missing from Groups. With an empty exclusion set the flag makes no difference. A test should pin down the default result, the mixed category and the fully excluded category.

@@ -31,11 +31,20 @@
 
         public delegate string VergleichToText(VersicherungSollIstVergleich value);
 
+        /// <summary>
+        /// Builds the grouped comparison table for the document.
+        /// </summary>
+        /// <param name="omitExcludedComparisons">
+        /// When true, rows whose comparison value is excluded by the settings are left out, and
+        /// with them any element or group that has no other rows. When false, such rows are kept
+        /// with an empty comparison cell.
+        /// </param>
         public static SollUndIst PrepareSollUndIstData(SollToText sollToText, IstToText istToText, VergleichToText vergleichToText, Localize localize,
-                                                       RiskExportSettings settings, IDocument document)
+                                                       RiskExportSettings settings, IDocument document, bool omitExcludedComparisons = false)
         {
-            // Comparison values in this set still produce rows, but RenderData blanks their
-            // comparison cell and reports them as NichtBeurteilt.
+            // By default, comparison values in this set still produce rows, but RenderData blanks
+            // their comparison cell and reports them as NichtBeurteilt. With
+            // omitExcludedComparisons those rows are dropped before grouping.
             var excluded = new HashSet<VersicherungSollIstVergleich>(settings.ExcludedComparisons());
             // Groups are ordered by category sign, elements by the field sort order from
             // Normalizer, and rows by catnr. Both group keys are anonymous types, so two
@@ -49,6 +58,7 @@
                     .Where(FilterExcludeRisikos(settings))
                     .SelectMany(l => l.CloneWithMassnahmen(false))
                     .Where(l => l.VersicherungSollIstVergleich != VersicherungSollIstVergleich.NichtBeurteilt)
+                    .Where(l => !omitExcludedComparisons || !excluded.Contains(l.VersicherungSollIstVergleich))
                     .GroupBy(l => new {Title = l.kategorie.bezeichnung, SortOrder = l.kategorie.sign})
                     .OrderBy(og => og.Key.SortOrder)
                     .Select(og => new SollUndIstGroup
